When the format-element and format-text events are raised, their arguments are created empty and then filled in one statement at a time. Since handlers can change some of these values, the starting values should be readable as one unit. Nothing may change for handlers or callers.

Both FireFormatElement and FireFormatText create an empty args object, set Charset from obj.IP(), and then assign the remaining members in separate statements through e. The comments there say that the whitespace arrays and text are one-element in/out slots whose args values are copied back after the handler. So e has two phases, seeding and read-back, and a run of loose assignments does not show where the first one ends. The cramped e._Level=level form makes the list harder to scan as well.

An object initializer suits this best. It ties every starting value to the creation of the object, so any later use of e clearly belongs to the event itself. A constructor with parameters would mean changing the args classes, and it would put strings and integers side by side where they are easily swapped. A shared helper makes little sense because the two events carry different members. I limit the work to these two because their values travel both ways; other events in the class probably fill their args similarly and can stay as they are.

Initializer members are evaluated in the order written, so I keep Charset first and the rest in their present order. An empty startTagWhitespace array still fails at index 0, after obj.IP() has been called and before the try block is entered. The slot comments remain accurate and move above the creation, where they introduce the whole group. The signatures stay the same, and the one use I know of merely casts an instance to Xmlencryptor, so it is unaffected.

Take FireFormatElement with "\n  " and "\n" in the two slots, level 2, path "/a/b" and true: the handler receives exactly those five values under the present lines and under the new ones. For FireFormatText with "abc", type 1, level 3 and "/a", it gets the same four values either way. A test should attach a handler to each event, check every member it receives, then change the in/out values and check that the arrays hold the changed strings afterwards.

@@ -402,16 +402,17 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireFormatElement(string[] startTagWhitespace, string[] endTagWhitespace, int level, string path, bool hasChildElements) {
 			if (OnFormatElement != null) {
-				XmlencryptorFormatElementEventArgs e = new XmlencryptorFormatElementEventArgs();
-				e.Charset = obj.IP();
 				// The whitespace arrays act as one-element in/out slots. Index 0 is copied into
 				// the args, and after the handler runs the args values are written back to index
 				// 0.
-				e._StartTagWhitespace=startTagWhitespace[0];
-				e._EndTagWhitespace=endTagWhitespace[0];
-				e._Level=level;
-				e._Path=path;
-				e._HasChildElements=hasChildElements;
+				XmlencryptorFormatElementEventArgs e = new XmlencryptorFormatElementEventArgs {
+					Charset = obj.IP(),
+					_StartTagWhitespace = startTagWhitespace[0],
+					_EndTagWhitespace = endTagWhitespace[0],
+					_Level = level,
+					_Path = path,
+					_HasChildElements = hasChildElements
+				};
 				try {
 					if (invoker != null && invoker.InvokeRequired) {
 						lock (syncObj) {
@@ -447,14 +448,15 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireFormatText(string[] text, int textType, int level, string path) {
 			if (OnFormatText != null) {
-				XmlencryptorFormatTextEventArgs e = new XmlencryptorFormatTextEventArgs();
-				e.Charset = obj.IP();
 				// text is a one-element in/out slot. text[0] goes into the args and is replaced by
 				// the args value after the handler, even if the handler threw.
-				e._Text=text[0];
-				e._TextType=textType;
-				e._Level=level;
-				e._Path=path;
+				XmlencryptorFormatTextEventArgs e = new XmlencryptorFormatTextEventArgs {
+					Charset = obj.IP(),
+					_Text = text[0],
+					_TextType = textType,
+					_Level = level,
+					_Path = path
+				};
 				try {
 					if (invoker != null && invoker.InvokeRequired) {
 						lock (syncObj) {
